Looking up an item that is already cached still waits on the same lock that guards the game's GetItemInfo call. While one thread runs a slow query for an unknown item, every other thread asking for a known item blocks behind it, even though its answer is already in memory. Cached lookups should return at once, and game queries should still run one at a time.

Right now `BuildData` uses a single static lock, `_lockItemInfo`, for three jobs. It guards the `TryGetValue` on `_dictItemInfos`, the `Lua.LuaDoString` call that runs `GetItemInfo`, and the final `_dictItemInfos[itemId] = this` store. A cache hit is the common case, because items get looked up again and again. Even so, each hit has to take the same monitor that a cache miss holds for the whole round trip into the game. So the cheap path is only as fast as the slowest query in flight. The lock comment says this is done so the cache is never read while another thread writes it. That is a real need, but a plain `Dictionary` is the only reason the query lock has to cover it.

I want to split the two concerns. The cache becomes a `System.Collections.Concurrent.ConcurrentDictionary<int, ItemInfo>`, which is safe for concurrent `TryGetValue` and indexer writes by itself. `_lockItemInfo` then stays only around the Lua call. I use the fully qualified name, as the file already does for the generic `Dictionary`, so no import is needed. The field keeps its name and stays private, so nothing outside depends on the type change. One option is a second plain lock object just for the dictionary. That would stop hits from waiting on queries, but every hit would still pay for a lock and contend with the other hits. The concurrent dictionary makes reads lock-free, which is the point on this path.

Behaviour does not change. The defaults are still set first. Ids of zero or below still return before any lookup. Blank or "N/A" names are still not stored. When two threads miss on the same id, both still query the game one after the other, and the later store replaces the earlier one, as happens today. A cached instance is only put into the dictionary after all eleven fields are assigned. The dictionary's store gives the needed memory ordering, so a reader that copies the fields outside any lock sees complete values. The comments on `_lockItemInfo`, on the dictionary and at the cache check describe the old locking, so they have to be reworded.

Here is an example. Suppose thread A builds `new ItemInfo(90001)`, already cached as "Test Apple", while thread B is inside `LuaDoString` for an uncached id such as 90002. Today A blocks at the cache lock until B's query returns, and only then copies "Test Apple". After the change, A reads the dictionary right away and copies "Test Apple", ItemLevel and ItemSellPrice without waiting. B finishes its query as before.

A test should pin down that two lookups of 90001 give the same name, and that "Test Cloth", looked up by name, still reports level 10 and sell price 13. It should also check that a cached lookup finishes while another thread holds `_lockItemInfo`, probably by holding the lock through reflection or through a stubbed `Lua` layer that blocks.

@@ -23,16 +23,16 @@
         public string ItemType { get; private set; }
 
         /// <summary>
-        /// Taken around each Lua call and each use of the cache, so only one GetItemInfo query
-        /// runs at a time and the cache is never read while another thread writes it.
+        /// Taken around each Lua call, so only one GetItemInfo query runs at a time. The cache
+        /// does not use it, so a cached lookup never waits for another thread's game query.
         /// </summary>
         private static readonly object _lockItemInfo = new object();
 
         /// <summary>
         /// Shared by all instances. An instance with a usable name is stored and later lookups
-        /// copy its fields.
+        /// copy its fields. Safe for concurrent reads and writes without a lock.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<int, ItemInfo> _dictItemInfos = new System.Collections.Generic.Dictionary<int, ItemInfo>();
+        private static System.Collections.Concurrent.ConcurrentDictionary<int, ItemInfo> _dictItemInfos = new System.Collections.Concurrent.ConcurrentDictionary<int, ItemInfo>();
 
         /// <summary>
         /// Exceptions are logged rather than thrown, so a failed lookup still yields an object
@@ -87,11 +87,8 @@
                 // Check cache for item
                 ItemInfo item;
                 // A cache hit copies the cached fields into this instance and skips the game
-                // query.
-                lock (_lockItemInfo)
-                {
-                    _dictItemInfos.TryGetValue(itemId, out item);
-                }
+                // query. The lookup takes no lock, so it never waits for another thread's Lua call.
+                _dictItemInfos.TryGetValue(itemId, out item);
                 if (item != null)
                 {
                     ItemName = item.ItemName;
@@ -136,10 +133,7 @@
                 // lookup.
                 if (!string.IsNullOrWhiteSpace(ItemName) && ItemName != "N/A")
                 {
-                    lock (_lockItemInfo)
-                    {
-                        _dictItemInfos[itemId] = this;
-                    }
+                    _dictItemInfos[itemId] = this;
                 }
             }
             catch (Exception exception)
